A line probe starts out with a cross-section area of 1, but a probe loaded from saved data that holds no area reports 0. Any stress worked out from that area is then a division by zero. The same happens when an area of 0 is assigned, and negative, infinite or not-a-number areas are passed on just as freely. A line probe should always report an area that a force can be divided by. Whenever the saved or assigned area is not a positive finite number, it should read as the usual 1. Valid areas and the saved format must stay as they are.

The constructor that takes two points finishes by setting CrossSectionArea to 1, so a freshly drawn probe has a harmless area: stress equals force until the user enters something better. That default lives only in this constructor, and everything else about the area trusts that the constructor has run. The getter returns the field of CommonSource exactly as it finds it, and the setter writes whatever it is given.

The trust fails on load. The class is a data contract, and the data contract serializer creates such objects without running any constructor. The field _crossSectionArea therefore begins at 0 and changes only if the saved data contains a CrossSectionArea member. If the member is absent, nothing puts the 1 back, and the property reports 0. A probe that was never given an area thus behaves differently depending on whether it was drawn or loaded.

The attribute on the field makes the case easier to reach. With EmitDefaultValue set to false, a value of 0 is not written at all, so a missing member and a saved 0 are the same thing in the data. I cannot tell them apart after loading, and I do not need to: a cross section of zero has no physical meaning for a stress, so both may be read as an area that has not been set.

Take a saved probe with no area member and a force of 500. Under the present lines the getter returns 0, and 500 divided by 0 in double arithmetic is infinity, which is no use on a graph. Under the new lines the getter returns 1 and the same division gives 500, just as for a probe that has only been drawn. A probe saved with 12.5 returns 12.5 before and after, so the same force gives 40 both times.

I could repair the field in a deserialization callback instead. That has two drawbacks. The property reads through CommonSource, which the field's own comment says is not necessarily this instance, so a callback would fill in a field on objects whose own value is never consulted, and that 1 would then be written out on the next save where nothing is written today. It would also do nothing for a 0 assigned while the program runs. Correcting the value where it is read has neither problem, because it does not depend on how the object was made.

Turning EmitDefaultValue on is another option the code suggests, but it only affects data saved from then on and changes what is stored. Existing data without the member would still load as 0. I leave the attribute, the member name and the field type alone, so saved data remains readable in both directions.

Once the getter has to decide what counts as an area, 0 should not be the only value it turns away. A negative area flips the sign of the stress, an infinite one flattens it to zero, and a NaN poisons every result it touches. The setter accepts all of these today. One rule covers them: an area is usable if it is greater than zero and not infinite. NaN needs no separate check, since any ordered comparison with it is false. Very small positive areas still pass, as I have no basis for choosing a lower limit.

The setter applies the same rule. If it kept storing the raw value, the getter would hide a -3 while the next save would still write -3 into the data. By storing 1 instead, the object and what it saves agree. Throwing from the setter would be stricter, but the value probably comes from something typed into a box, and code that assigns an area today does not expect an exception. Falling back to the known default is the milder choice, and the overlay that shows the probe's area in its combo box will display the 1 that is really in use.

This does change something a caller can notice: assigning 0 or -3 and reading the property back now yields 1 rather than the assigned number. I consider that the point of the work, and I state it in the property's documentation so that nobody is surprised. The property keeps its name, type and accessors, so existing callers compile unchanged, and any positive finite area makes the round trip untouched.

The getter must not write. It would be tempting to store the corrected value on first read, but a read that changes shared state through CommonSource is a poor trade for saving one comparison. A bad value that came in from saved data therefore stays in the field until somebody assigns an area, and every read in the meantime is corrected. Because both accessors still go through CommonSource, probes that share a source continue to see the same area.

I give the number 1 a name, since the constructor and the fallback must never drift apart, and I put the rule in a small private static method so the two accessors cannot disagree. The comment on the backing field should say that it can hold 0 or another unusable value after loading, because the next person to touch it might otherwise read it directly. The summary at the top of the file describes the area property as plain reading and writing, so it needs a sentence about the fallback too.

A test should deserialize a line probe whose data lacks the area member and expect 1, then do the same with a stored negative area. It should assign 0, -3, NaN and positive infinity in turn and expect 1 each time, and assign 12.5 and expect 12.5, including after a save and a load. A further check that a decorating probe reports the same area as the probe it wraps would pin down the sharing; that also relies on how the base class sets CommonSource, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Defines the reference-image line probe: a line between two validated points, a width line,
  * fixed-end and lock flags, and a cross-section area. The flag and area properties read and write
- * the fields of CommonSource instead of this instance's own fields. Point correlation adds only
+ * the fields of CommonSource instead of this instance's own fields. An area that is missing from
+ * the stored data, or that is not a positive finite number, counts as 1. Point correlation adds only
  * free endpoints, start before end, and adds estimates for them under the same conditions. The
  * deformed probe's update methods read the queues back in that order. Two lists of supported graph
  * value types are provided: a 3D set, and a larger 2D set that extends it.
@@ -27,6 +28,12 @@
     public sealed class ReferenceLineProbe : EstimatedReferencePrimitive<ReferenceLineProbe>, ISingleWidthLine, ILockableLine, IFixableLine, ILine, IStressableLine
     {
         /// <summary>
+        /// The cross-section area of a probe for which no usable area has been set. With this value
+        /// the stress is numerically equal to the force.
+        /// </summary>
+        private const double DefaultCrossSectionArea = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceLineProbe"/> class.
         /// </summary>
         /// <param name="startPos">The position of the start of the line.</param>
@@ -48,9 +55,9 @@
 
             Line = new DoubleLine(startPos, endPos);
 
-            // The area defaults to 1 and is written through CommonSource like the other shared
-            // members.
-            CrossSectionArea = 1;
+            // The area is written through CommonSource like the other shared members. Probes that
+            // are deserialized do not pass through here; the property getter covers them.
+            CrossSectionArea = DefaultCrossSectionArea;
         }
 
         /// <summary>
@@ -117,6 +124,9 @@
         /// <summary>
         /// The serialized backing field; the public property accesses the field of CommonSource,
         /// which is not necessarily this instance.
+        /// Deserialization runs no constructor, so this field stays 0 when the stored data has no
+        /// area, and it can hold any other number that was stored. Read it only through
+        /// <see cref="CrossSectionArea"/>, which replaces unusable values.
         /// </summary>
         [DataMember(Name = "CrossSectionArea", EmitDefaultValue = false)]
         private double _crossSectionArea;
@@ -166,10 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the cross-section area that is used to calculate the stress.
+        /// </summary>
+        /// <remarks>
+        /// The value is always a positive finite number. Assigning anything else (zero, a negative
+        /// number, an infinity or NaN) sets the area to 1.
+        /// </remarks>
         public double CrossSectionArea
         {
-            get { return CommonSource._crossSectionArea; }
-            set { CommonSource._crossSectionArea = value; }
+            // The field may come straight from stored data, so it is checked here as well as in
+            // the setter. Reading does not modify the shared field.
+            get { return GetUsableCrossSectionArea(CommonSource._crossSectionArea); }
+
+            // Storing the checked value keeps unusable areas out of the saved data.
+            set { CommonSource._crossSectionArea = GetUsableCrossSectionArea(value); }
         }
         #endregion
 
@@ -215,5 +236,21 @@
                 queue.Enqueue(Estimates[1]);
             }
         }
+
+        /// <summary>
+        /// Returns an area by which a force can be divided.
+        /// </summary>
+        /// <param name="area">The stored or assigned area.</param>
+        /// <returns>
+        /// The given area if it is a positive finite number; otherwise
+        /// <see cref="DefaultCrossSectionArea"/>.
+        /// </returns>
+        private static double GetUsableCrossSectionArea(double area)
+        {
+            // NaN fails the comparison with zero, so it needs no check of its own.
+            bool isUsable = area > 0 && !double.IsInfinity(area);
+
+            return isUsable ? area : DefaultCrossSectionArea;
+        }
     }
 }
